When a stored document holds a vector, matrix, size, transformation or interval with too few numbers, reading it fails with a bare IndexOutOfRangeException. Nothing says which element is wrong, which type was expected or what is missing, so a damaged or hand-edited document is hard to repair. Reading such content should fail with an XmlException that names the element and its type, says how many numbers are needed and found, lists the missing ones by name, and carries the line and position when the reader knows them. Documents with enough numbers must read exactly as they do today.

The parsers here all work the same way. The element text is split on whitespace, every piece goes through ParseDouble, and the resulting array is handed to a small factory that picks values by index. A Vector3 takes n[0] to n[2], a MatrixD3 takes n[0] to n[15]. The factory trusts that the array is long enough, and nothing between ToArray and create(numbers) looks at its length.

So the only thing that notices a short element is the array access itself. The comment above the first parser says as much: text with too few numbers throws IndexOutOfRangeException. That exception knows nothing about XML. It mentions neither the element, nor the type being rebuilt, nor where in the document the text stands, although the parser has all of that at hand a moment earlier.

Take an element Origin of type Vector3 with the content "1 2". Today the numbers become [1, 2], the factory reads n[2], and the caller gets an index error. With the change the length 2 is compared with the three expected numbers before the factory runs, and the message says that Origin needs 3 numbers (X1 X2 X3), has only 2, and that X3 is missing.

A longer value shows the benefit better. A TransformationD3 with "1 2 3 0 0 0 1 1" has eight numbers where nine are needed. Now it fails on n[8], which means something only to somebody who has the constructor call open. Afterwards the message ends with Scale.X3 as the missing number, so whoever repairs the document knows to append one scale factor at the end.

The simplest design would be an integer count per parser. It would catch the same cases, but the message could only say "9 expected, 8 found", and the reader of that message would still have to look up the order. Names cost a little more text in each registration and give the count for free as the length of the list. They also spell out, next to each factory, the order that the header comment insists both sides must share.

Another route would be to catch IndexOutOfRangeException around create(numbers) and rethrow it with more detail. I do not want that, because it would also swallow an index error raised inside a constructor for some unrelated reason, and it still would not know how many numbers the type needs. Checking the length first is direct, and it leaves anything a constructor throws alone.

I make the names a trailing params array on AddParser instead of a required argument. The geometry part of this partial class implements AddXMLActivatorsOfGeometry with the same parsers dictionary, and it probably registers its own types through the two-argument form. Those calls keep compiling, and with an empty names array the check numbers.Length < names.Length can never be true, so such parsers behave as they do now until someone gives them names.

XmlException is the natural type here. The fault lies in the document, System.Xml is already imported, and the exception has properties for line and position. The exception type does change for short content, and a caller that catches IndexOutOfRangeException specifically around a read would notice. I think that is improbable, since nobody would choose that exception as a signal for a bad document, but it is worth a search before this goes in.

Timing matters for the position. ReadElementContentAsString moves the reader past the end of the element, so afterwards LocalName and the line information belong to whatever follows. Both therefore have to be taken before the content is read. That costs a few property reads per parsed value, which is negligible next to splitting and parsing the text.

Not every XmlReader knows its position. I ask for IXmlLineInfo and check HasLineInfo, and pass 0 for line and position when either is unavailable. Zero is the value XmlException uses for an unknown position, so the error still appears with the element name and type. That is why the name belongs in the message itself: for a reader over an in-memory tree it may be the only locator there is.

Content with too many numbers stays as it is. Today "1 2 3 4" read as a Vector3 gives (1, 2, 3) and the 4 is ignored. Rejecting it might be reasonable in principle, but documents that open now could stop opening, and the need here is only to explain failures that already happen. The comparison is therefore strictly "fewer than", not "different from". Pieces that are not numbers also keep going through ParseDouble first, with whatever it does for them.

The four interval parsers share one layout: a bound, its inclusion flag, the other bound, its flag. I keep their names in a single IntervalNames array beside IntervalNumbers, which emits the same four values in the same order. An Interval<double> element with "0 1 5" then reports that ToIncluded is missing, where today n[3] simply fails. I do not want to guess a default for the flag, because a silently included bound would be worse than a clear error.

The comments need to follow. The sentence promising IndexOutOfRangeException becomes false for the parsers that declare names, and the file header should mention that the names belong to the order that must match on both sides. The summary of AddXMLActivators is where a caller would look, so it should mention the XmlException too. Its signature stays as it is, and the text that the writers produce is untouched, so stored documents keep their format.

A test should register the activators into plain dictionaries and parse small elements through them. It should pin that "1 2 3" still gives the Vector3 (1, 2, 3), that "1 2 3 4" still gives the same, that "1 2" raises XmlException naming the element and X3 with a nonzero LineNumber from a text reader, and that an empty element reports every name as missing. One case each for TransformationD3 and an interval would guard the order of the longer name lists.

@@ -2,9 +2,10 @@
  * Registers how the mathematical types are stored in the XML documents of Writer and Reader. On
  * the writing side, each value type gets a value writer that turns it into a fixed list of
  * numbers. On the reading side, a parser keyed by the same type text as Writer.TypeKey
- * (type.ToString()) rebuilds the value from those numbers by position. Point lists and arrays use
- * fixed byte sizes per item. A change on one side needs the matching change on the other, or
- * stored documents no longer read back.
+ * (type.ToString()) rebuilds the value from those numbers by position. The parsers below also name
+ * their numbers, in the same order, so that content with too few of them can be reported with the
+ * names of the missing ones. Point lists and arrays use fixed byte sizes per item. A change on one
+ * side needs the matching change on the other, or stored documents no longer read back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,34 +32,47 @@
 
 		/// <summary>
 		/// Registers the parsers and activators of the mathematical types for reading a document.
+		/// The parsers of the types in this file throw an <see cref="XmlException"/> that names the
+		/// element, its type and the missing numbers if the content has too few numbers.
 		/// </summary>
 		public static void AddXMLActivators(int version, IDictionary<string, IObjectActivator> activators, IDictionary<string, IXmlParser> parsers)
 		{
 			// Each parser reads the numbers in the order its writer emits them. For example, "1 2
-			// 3" becomes n = [1, 2, 3] and then a Vector3 of (1, 2, 3). Text with too few numbers
-			// throws IndexOutOfRangeException.
-			AddParser(parsers, n => new Vector2(n[0], n[1]));
-			AddParser(parsers, n => new Vector3(n[0], n[1], n[2]));
-			AddParser(parsers, n => new Vector3F((float)n[0], (float)n[1], (float)n[2]));
-			AddParser(parsers, n => new Vector4(n[0], n[1], n[2], n[3]));
-			AddParser(parsers, n => new Size2(n[0], n[1]));
-			AddParser(parsers, n => new Size3(n[0], n[1], n[2]));
-			AddParser(parsers, n => new Quaternion(n[0], n[1], n[2], n[3]));
-			AddParser(parsers, n => new MatrixD2(n[0], n[1], n[2], n[3], n[4], n[5], n[6], n[7], n[8]));
+			// 3" becomes n = [1, 2, 3] and then a Vector3 of (1, 2, 3). The names after the
+			// factory list the numbers in that same order. Text with fewer numbers than names
+			// throws an XmlException that lists the missing ones.
+			AddParser(parsers, n => new Vector2(n[0], n[1]), "X1", "X2");
+			AddParser(parsers, n => new Vector3(n[0], n[1], n[2]), "X1", "X2", "X3");
+			AddParser(parsers, n => new Vector3F((float)n[0], (float)n[1], (float)n[2]), "X1", "X2", "X3");
+			AddParser(parsers, n => new Vector4(n[0], n[1], n[2], n[3]), "X1", "X2", "X3", "X4");
+			AddParser(parsers, n => new Size2(n[0], n[1]), "Width", "Height");
+			AddParser(parsers, n => new Size3(n[0], n[1], n[2]), "Width", "Height", "Depth");
+			AddParser(parsers, n => new Quaternion(n[0], n[1], n[2], n[3]), "X", "Y", "Z", "W");
+			AddParser(parsers, n => new MatrixD2(n[0], n[1], n[2], n[3], n[4], n[5], n[6], n[7], n[8]),
+				"M11", "M12", "M13",
+				"M21", "M22", "M23",
+				"M31", "M32", "M33");
 			// Sixteen numbers in the writer's order, row by row from M11 to M44.
-			AddParser(parsers, n => new MatrixD3(n[0], n[1], n[2], n[3], n[4], n[5], n[6], n[7], n[8], n[9], n[10], n[11], n[12], n[13], n[14], n[15]));
+			AddParser(parsers, n => new MatrixD3(n[0], n[1], n[2], n[3], n[4], n[5], n[6], n[7], n[8], n[9], n[10], n[11], n[12], n[13], n[14], n[15]),
+				"M11", "M12", "M13", "M14",
+				"M21", "M22", "M23", "M24",
+				"M31", "M32", "M33", "M34",
+				"M41", "M42", "M43", "M44");
 			// The numbers n[3] to n[5] are the ones written as AngleX1, AngleX2 and AngleX3, in
 			// that order.
-			AddParser(parsers, n => new TransformationD3(new Vector3(n[0], n[1], n[2]), n[3], n[4], n[5], new Vector3(n[6], n[7], n[8])));
+			AddParser(parsers, n => new TransformationD3(new Vector3(n[0], n[1], n[2]), n[3], n[4], n[5], new Vector3(n[6], n[7], n[8])),
+				"Offset.X1", "Offset.X2", "Offset.X3",
+				"AngleX1", "AngleX2", "AngleX3",
+				"Scale.X1", "Scale.X2", "Scale.X3");
 
 			// The flags are stored as 1 or 0, and any nonzero value reads as included. For
 			// example, "0 1 5 0" gives 0 included and 5 excluded.
-			AddParser(parsers, n => new Interval<double>(n[0], n[1] != 0.0, n[2], n[3] != 0.0));
+			AddParser(parsers, n => new Interval<double>(n[0], n[1] != 0.0, n[2], n[3] != 0.0), IntervalNames);
 			// The bounds were widened to double when written, and the cast truncates them back to
 			// int.
-			AddParser(parsers, n => new Interval<int>((int)n[0], n[1] != 0.0, (int)n[2], n[3] != 0.0));
-			AddParser(parsers, n => new DoubleInterval(n[0], n[1] != 0.0, n[2], n[3] != 0.0));
-			AddParser(parsers, n => new TimeInterval(n[0], n[1] != 0.0, n[2], n[3] != 0.0));
+			AddParser(parsers, n => new Interval<int>((int)n[0], n[1] != 0.0, (int)n[2], n[3] != 0.0), IntervalNames);
+			AddParser(parsers, n => new DoubleInterval(n[0], n[1] != 0.0, n[2], n[3] != 0.0), IntervalNames);
+			AddParser(parsers, n => new TimeInterval(n[0], n[1] != 0.0, n[2], n[3] != 0.0), IntervalNames);
 
 			// The size per item is three doubles of 8 bytes, which is 24 bytes. It must equal the
 			// size given to the matching serializator.
@@ -116,6 +130,10 @@
 		/// </summary>
 		static partial void AddXMLSerializatorsOfGeometry(IWriter writer);
 
+		// The names of the numbers of every interval type, in the order that IntervalNumbers emits
+		// them.
+		private static readonly string[] IntervalNames = { "FromValue", "FromIncluded", "ToValue", "ToIncluded" };
+
 		private static double[] IntervalNumbers(Interval<double> interval)
 		{
 			return new[] { interval.FromValue, interval.FromIncluded ? 1.0 : 0.0, interval.ToValue, interval.ToIncluded ? 1.0 : 0.0 };
@@ -129,16 +147,36 @@
 				xmlWriter.WriteString(string.Join(" ", numbers(item).Select(n => n.ToString("R", CultureInfo.InvariantCulture)))));
 		}
 
-		private static void AddParser<T>(IDictionary<string, IXmlParser> parsers, Func<double[], T> create)
-		{
-			parsers[typeof(T).ToString()] = new DelegateXmlParser((reader, xmlReader) =>
+		private static string GetMissingNumbersMessage(string elementName, string typeKey, string[] names, int count)
+		{
+			// The numbers are read by position, so the missing ones are always the last names.
+			return string.Format(CultureInfo.InvariantCulture,
+				"Element '{0}' of type {1} needs {2} numbers ({3}), but has only {4}. Missing: {5}.",
+				elementName, typeKey, names.Length, string.Join(" ", names), count, string.Join(" ", names.Skip(count)));
+		}
+
+		private static void AddParser<T>(IDictionary<string, IXmlParser> parsers, Func<double[], T> create, params string[] names)
+		{
+			var typeKey = typeof(T).ToString();
+			parsers[typeKey] = new DelegateXmlParser((reader, xmlReader) =>
 			{
+				// Reading the content moves the reader past the element, so its name and position
+				// are taken first. Line and position stay 0 if the reader does not know them.
+				var elementName = xmlReader.LocalName;
+				var lineInfo = xmlReader as IXmlLineInfo;
+				var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+				var line = hasLineInfo ? lineInfo.LineNumber : 0;
+				var position = hasLineInfo ? lineInfo.LinePosition : 0;
+
 				// Null separators split on any whitespace, and RemoveEmptyEntries drops the gaps
 				// left by repeated spaces or line breaks. Empty content gives an empty array.
 				var numbers = xmlReader.ReadElementContentAsString()
 					.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
 					.Select(t => LorsaRa.Common.XML.Helper.ParseDouble(t, reader.Culture))
 					.ToArray();
+				// Surplus numbers are ignored. Without names there is no check.
+				if (numbers.Length < names.Length)
+					throw new XmlException(GetMissingNumbersMessage(elementName, typeKey, names, numbers.Length), null, line, position);
 				return create(numbers);
 			});
 		}
